When the owner of a battle reaches the ready screen and does nothing, the screen gives no further sign that it is waiting for them. The press label is switched on once and stays still, while everyone else in the battle waits on that one press. After a few seconds without a touch, the owner's press label and ready button should visibly draw attention, and go back to normal on the next touch or when the wait ends. Members who do not own the battle, and runs that press ready automatically, should see no difference.

The ready sequence has one moment that depends on a person. Unless `AutoProcess` is set, the coroutine sits in a loop that runs while `Started` is false and `StopRequest` is false, and each pass only calls `Scene.UpdateForceOpenState()` and yields. For the owner, `PressScreenLabel` is enabled just before that loop, and nothing in the loop touches it again. An owner who looks away for ten seconds comes back to exactly the picture they left.

That matters more here than on a single-player screen. The non-owner gets `WaitScreenLabel` instead and has no part in ending the wait, so one distracted owner probably holds up the whole party. The screen should do more to win that owner's attention back.

The class already holds a constant that fits: `TouchIndicatorPanelWaitTimeSec`, set to 3 seconds. The manual wait never consults it. I take it as the idle threshold rather than introduce a second number for the same idea. It is a float in seconds, so it compares directly with Unity's clock.

For the prompt itself I want to use only objects the ready screen already has. A dedicated indicator panel would need a new object on the scene side, and this change should stand on its own. The press label can be switched on and off through `UIHelper.EnableGameObject`, which is how it is shown today, and the ready button exposes a transform. So the label blinks and the button swells slightly in the same rhythm. The label says what to do and the button shows where.

I considered fading the label instead of blinking it. That needs an alpha call that accepts this label's type, and I would be guessing at that. Switching the label on and off is already proven for this very object, so I prefer it. The button only grows by five percent at its peak, which should be noticeable without covering its neighbours, though the final number is worth judging by eye on a device.

The timing derives from one stored moment, the start of the idle stretch. Each frame I subtract that moment and the threshold from `Time.realtimeSinceStartup`. A negative result means the owner has not been idle long enough and nothing happens. Otherwise the remainder is folded into a one second cycle. The label is hidden for the first 30 percent of the cycle and shown for the rest, and the button follows half a sine wave, so it starts and ends each cycle at its resting size with no jump. I use real time rather than an accumulated `Time.deltaTime` so that a changed time scale cannot stretch the threshold.

Some values make this concrete. With the present lines, an owner idle for 2 seconds, 3.1 seconds or 3.5 seconds sees the same still label every time. With the new lines, 2 seconds is still short of the threshold and the picture is unchanged. At 3.1 seconds the phase is 0.1, so the label is hidden and the button is at roughly 1.015 times its size. At 3.5 seconds the phase is 0.5, so the label is back and the button is at its peak of 1.05.

Idle has to mean untouched, not merely unstarted. Between the owner's press and `Started` turning true there is probably a round trip to the server, and nagging someone who has just pressed would be wrong. So any held touch moves the idle start to now and puts the label and button to rest. I read `Input.GetMouseButton(0)`, which Unity also reports for a finger by default, so one check serves both the editor and a phone. If the start takes longer than 3 seconds after the press, the prompt does return, and that is reasonable because the press may not have registered.

There is a trap in restoring the button. If I wrote its resting scale on every touched frame, I could fight whatever press animation the button itself has. I therefore keep a flag for whether the prompt is actually on screen and only write the label and the scale back when it is. An owner who presses within the first 3 seconds, and whose battle starts within 3 seconds of that press, never has the scale written at all.

The resting scale has to be read rather than assumed to be one, since the layout may set its own size. I read it once when the wait is set up, after `MakeReadyPanel` has run. That method's description says it moves the ready button to x = 0 and keeps y and z, so it deals in position only. I add a sentence there saying that the scale is left alone, because the prompt now relies on it.

Who gets the prompt is decided in one place, from `myBattle` and `AutoProcess`. A non-owner has no press label to follow, and in an automatic run `OnPressReady` is called on every frame, so asking a person to press makes no sense. In both cases the prompt is never armed and the per-frame update returns at once. Both the party battle scene and the tutorial queue this processor, and the public fields and the constructor keep their shape, so neither has to change. A tutorial whose player owns the battle does gain the prompt, and it should be checked that this sits well with any guidance the tutorial draws itself.

The wait can end at any point in a blink, including while the label is hidden, whether through a start or a stop request. Restoring only on a start would leave a stopped sequence with a switched-off label and an oversized button. So the restore sits directly after the manual wait and ahead of the automatic one, where both outcomes pass through it. If the battle had already started and nothing was armed, it does nothing.

I leave the two wait loops separate. Folding them into one would make the prompt and the automatic press two arms of the same condition, which is tidy, but it would disturb code that has nothing wrong with it. The manual loop gains a single call ahead of `Scene.UpdateForceOpenState()`, and its exit condition stays as it is.

A check in play mode should pin down the following. An idle owner sees no change before 3 seconds and a blink after it, and a touch during the prompt restores the label and the exact original scale and starts a fresh 3 seconds. Ending the wait while the label is hidden, by a start and by a stop, leaves the label on and the scale at rest. A non-owner and an `AutoProcess` run never have either object altered by the prompt. The header description also has to mention the prompt, since it summarises the whole sequence.

@@ -2,7 +2,9 @@
  * Runs the ready-to-Go sequence before a battle. It shows the ready panel and picks its controls
  * by whether the local account owns the battle. Unless the battle has already started, it then
  * waits frame by frame until BattleDataManager.Started turns true or a stop is requested; with
- * AutoProcess set, it calls Scene.OnPressReady on every frame of that wait. Next it plays the
+ * AutoProcess set, it calls Scene.OnPressReady on every frame of that wait. Without AutoProcess,
+ * an owner who leaves the screen untouched for 3 seconds is prompted: the press label blinks and
+ * the ready button swells until the next touch or the end of the wait. Next it plays the
  * start sound, shows the Go panel for 250 ms (ShowPassive) or 500 ms, sets the panel alpha over a
  * 250 ms fade, and hides the panel.
  */
@@ -34,10 +36,46 @@
     /// Ú°½ÁÜÈöºÝÁ°½Ò†[
     /// </summary>
     private const float TouchIndicatorPanelWaitTimeSec = 3f;
+
+    /// <summary>
+    /// Length of one blink of the touch prompt (sec)
+    /// </summary>
+    private const float TouchPromptCycleSec = 1f;
+
+    /// <summary>
+    /// Part of each blink, counted from its start, in which the press label is hidden (0 to 1)
+    /// </summary>
+    private const float TouchPromptHiddenRate = 0.3f;
+
+    /// <summary>
+    /// How much the ready button grows at the middle of each blink (0.05 is 5 percent)
+    /// </summary>
+    private const float TouchPromptButtonSwellRate = 0.05f;
     #endregion
 
     public bool ShowPassive;
     public bool AutoProcess;
+
+    /// <summary>
+    /// True while the wait is one in which the local player is expected to press ready
+    /// </summary>
+    private bool touchPromptEnabled;
+    /// <summary>
+    /// True while the label and the button are being animated
+    /// </summary>
+    private bool touchPromptShowing;
+    /// <summary>
+    /// Current state of the press label, so that it is only switched when it changes
+    /// </summary>
+    private bool touchPromptLabelVisible;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last touch, or at the start of the wait
+    /// </summary>
+    private float touchPromptIdleStartTime;
+    /// <summary>
+    /// Resting scale of the ready button
+    /// </summary>
+    private Vector3 touchPromptButtonScale;
 
 
 
@@ -49,7 +87,8 @@
     /// button, with its BP cost in both labels, and the button is enabled only when the cost is
     /// above zero, so a cost of 0 shows it disabled. Non-owners see no button. Any other battle
     /// type hides the button, shows the soon-start label, and moves the ready button to x = 0,
-    /// keeping its y and z.
+    /// keeping its y and z. The button's scale is left alone, because the touch prompt takes it as
+    /// the resting size.
     /// </summary>
     private void MakeReadyPanel(bool isMyBattle)
     {
@@ -76,11 +115,77 @@
             Scene.ReadyObjects.ReadyButton.transform.localPosition = new Vector3(0f, Scene.ReadyObjects.ReadyButton.transform.localPosition.y, Scene.ReadyObjects.ReadyButton.transform.localPosition.z);
         }
     }
+    /// <summary>
+    /// Arms the touch prompt for the wait that follows. Only an owner who has to press ready by
+    /// hand is prompted.
+    /// </summary>
+    private void BeginTouchPrompt(bool isMyBattle)
+    {
+        touchPromptEnabled = isMyBattle && !AutoProcess;
+        touchPromptShowing = false;
+        if (touchPromptEnabled)
+        {
+            touchPromptLabelVisible = true;
+            touchPromptButtonScale = Scene.ReadyObjects.ReadyButton.transform.localScale;
+            touchPromptIdleStartTime = Time.realtimeSinceStartup;
+        }
+    }
+    /// <summary>
+    /// Advances the touch prompt by one frame. A touch restarts the idle time.
+    /// </summary>
+    private void UpdateTouchPrompt()
+    {
+        if (!touchPromptEnabled)
+        {
+            return;
+        }
+        // By default Unity reports a finger on the screen as mouse button 0 as well.
+        if (Input.GetMouseButton(0))
+        {
+            touchPromptIdleStartTime = Time.realtimeSinceStartup;
+            RestTouchPrompt();
+            return;
+        }
+        var promptTime = Time.realtimeSinceStartup - touchPromptIdleStartTime - TouchIndicatorPanelWaitTimeSec;
+        if (promptTime < 0f)
+        {
+            return;
+        }
+        touchPromptShowing = true;
+        var phase = Mathf.Repeat(promptTime, TouchPromptCycleSec) / TouchPromptCycleSec;
+        SetTouchPromptLabelVisible(phase >= TouchPromptHiddenRate);
+        // Half a sine wave, so the button is at its resting size at both ends of a blink.
+        var swell = 1f + TouchPromptButtonSwellRate * Mathf.Sin(phase * Mathf.PI);
+        Scene.ReadyObjects.ReadyButton.transform.localScale = touchPromptButtonScale * swell;
+    }
+    /// <summary>
+    /// Puts the label and the button back to rest. Does nothing unless the prompt is showing, so
+    /// the button's scale is not written while it is merely being pressed.
+    /// </summary>
+    private void RestTouchPrompt()
+    {
+        if (!touchPromptShowing)
+        {
+            return;
+        }
+        touchPromptShowing = false;
+        SetTouchPromptLabelVisible(true);
+        Scene.ReadyObjects.ReadyButton.transform.localScale = touchPromptButtonScale;
+    }
+    private void SetTouchPromptLabelVisible(bool isVisible)
+    {
+        if (touchPromptLabelVisible != isVisible)
+        {
+            touchPromptLabelVisible = isVisible;
+            UIHelper.EnableGameObject(Scene.ReadyObjects.PressScreenLabel, isVisible);
+        }
+    }
     public override IEnumerator Process()
     {
         var isEnable = true;
         // This is true when the battle owner's login ID matches the local account's login ID,
-        // which separates the owner's controls from the waiting view.
+        // which separates the owner's controls from the waiting view and decides who can be
+        // prompted to touch the screen.
         var myBattle = PersistentScene.Static.BattleDataManager.BattleData.OwnerLoginId == PersistentScene.Static.AccountInfo.LoginId;
         // isEnable is always true, so this is just whether IsSpeakAble() returns true.
         var isReadySpeakAble = PersistentScene.Static.BattleDataManager.BattleData.IsSpeakAble() == isEnable;
@@ -109,6 +214,8 @@
             UIHelper.EnableGameObject(Scene.ReadyObjects.PressScreenLabel, myBattle == true);
             // ‰¼‚Ç‚Þ‚Ñ•Â‚¶‚éƒŠ[ƒNƒ`ƒƒƒ“‚Ï
             UIHelper.EnableGameObject(Scene.ReadyObjects.WaitScreenLabel, !myBattle);
+            // The idle time counts from here, with the press label and the button in place.
+            BeginTouchPrompt(myBattle);
 
             // ƒŠƒjƒAÏÙ¼®Ý‚âèÝØ²ÀÝœ‚É½¸Þ‚ß‚½ê‡‚âÏÝ¼Þ½Ù§¯Ä‚É‚æ‚Á‚Ä“Á’èŠÔ–ˆ‚É”»’èÏ‚Ý›¯Ä
             if (!AutoProcess)
@@ -117,13 +224,18 @@
                 while (!PersistentScene.Static.BattleDataManager.Started && !StopRequest)
                 {
                     // Polls once per frame, refreshing the forced open state on each pass until
-                    // the start or a stop.
+                    // the start or a stop. An owner who stays idle is prompted from here.
+                    UpdateTouchPrompt();
                     Scene.UpdateForceOpenState();
                     yield return null;
                 }
             }
         }
         
+        // The manual wait can end in the middle of a blink, by a start or by a stop, so the label
+        // and the button are put back to rest here. Without a showing prompt this does nothing.
+        RestTouchPrompt();
+
         // This check sits outside the Started branch. With AutoProcess set, OnPressReady is called
         // on every frame, not just once, until Started turns true or a stop arrives. If the battle
         // had already started, the loop body never runs.
